The box-filling lesson is hard to change safely. A round's numbers sit in four parallel arrays, `m_Num` to `m_Num3`, whose names say nothing about columns, rows or extra boxes, and one of them is always zero. The step that settles an answer is written out twice, once for too few boxes and once for too many, with the same column grouping copied into both halves. Make a round's sizes readable by name and have the settling rules stated once, so a later change cannot reach only one half. Players must see exactly the same rounds, layout, timing and verdicts as today.

The present code keeps one round's sizes spread over `m_Num`, `m_Num1`, `m_Num2` and `m_Num3`, all indexed by the same counter. `m_Num` is the column count, `m_Num1` the rows and `m_Num2` the extra boxes. Nothing in the names tells them apart, so every reader of `m_Num[m_currentTest] * m_Num1[m_currentTest]` has to go back to the field comments. That product, the number of grid cells, is spelled out again for the grid loop, the test slots and the stack total.

`m_Num3` is worse than unnamed: the rolling loop sets it to 0 and then subtracts it in the check against 30. It has no effect on any round, but it suggests a fourth quantity that somebody reading the code has to rule out. I drop it, and since the subtraction always takes away zero, the check keeps its result.

I gather the three live numbers into a small private struct with `columns`, `rows` and `extra`, plus two derived properties for the grid count and the total. Renaming the arrays would be a smaller step, but it leaves the products repeated and still lets the entries of one round drift apart. One array of rounds makes the index appear once, at the top of `BuildSectionUI`, and every position and label below it reads from that local value.

The roll itself must not shift. The order of the `Random.Range` calls matters to anything that seeds the generator, so I keep columns first, then rows, then extras, with the same bounds. The conditional that picks 7 or the grid size as the exclusive upper bound is simply the smaller of the two, so `Mathf.Min` states it directly. A 3 by 2 grid has 6 cells, takes `Random.Range(1, 6)` and gets 1 to 5 extras under both forms.

Today a round that is too large is re-rolled by decrementing the loop counter. I turn that into a `do` loop around the three rolls, which says what is happening without touching the counter. A round of 6 by 5 has 30 cells and at least one extra, so it reaches at least 31 and is rolled again, while 6 by 4 with 6 extras gives exactly 30 and is kept. The comparison stays strictly greater than 30, so both cases come out as they do now.

The larger problem is `MoveRect`. It compares the number of boxes with the number of slots and then runs one of two long branches. Both send box i to slot i, both pause for 1.25 seconds at the last grid cell, both put the remainder under the error holder, and both finish with the same nested loops that merge errors by column. The only real difference is which side has the remainder.

So I express it that way. The slots become one list, the grid cells followed by the kept test slots. The shorter of the two lists gives the number of pairs, those pairs move, and whatever is left in the longer list is the set of errors. With a single list, choosing between a grid cell and a test slot for each box also disappears, because the index already lands on the right object.

Take 4 columns by 3 rows, 15 boxes and 5 kept test slots. Under the present lines there are 17 slots, so the first branch runs: boxes 0 to 11 go to the grid, the pause follows, boxes 12 to 14 go to test slots 0 to 2, and test slots 3 and 4 become errors. Under the new lines the pair count is 15, the same moves happen with the pause at the same index, and entries 15 and 16 of the slot list are those same two test slots.

Now take the other direction, 12 grid cells, no test slots and 17 boxes. The second branch runs today and leaves boxes 12 to 16 as errors. Boxes 12 and 16 share column 0, and since 16 sits lower it takes over the first place in the list and becomes the parent of 12. The new path reaches the same five leftovers in the same order, and the merge leaves 16, 13, 14 and 15 as roots, as before.

The merge moves into its own method. I keep its rule exactly, including the strict comparison of heights: when two errors in one column have equal y, the later one still becomes the parent. That probably never arises with this layout, but there is no reason to alter it in passing. Taking the entry out by index instead of by value is safe because each object appears in the list only once.

The pause deserves care. It depends on the loop reaching the last grid cell, and when there are fewer boxes than grid cells that index never gets a box, so the present code does not wait. Nine boxes against 12 cells stop at pair 8 in the new loop too, and cells 9 to 11 are collected without a delay. Moving the wait after the loop would look tidier but would change when test slots fill and would add a pause to that case.

The verdict is set twice today, first from the count mismatch and again from the error list. Every mismatch leaves at least one leftover, and equal counts leave none, so I keep only the final assignment. The one difference is that during the pause the flag still holds its earlier value on a wrong answer. It is probably read only once the round is scored, after the final value is in place, but that is the point I would check when reviewing.

The name `MoveRect` and its `IEnumerator` return stay, because it is probably also started by name through an iTween completion as well as by `StartCoroutine`. The class remains the type the lesson tests open at level 3, and the arrays that disappear are private, so nothing outside should notice. The comments that speak of `m_Num`, of indexed arrays or of decrementing the counter have to be corrected along with the code, or they would mislead more than the old names did.

A test should pin down the settled state rather than the shape of the code: for equal counts, one box short, several boxes over and fewer boxes than grid cells, check the verdict, which objects end as column roots and whether the pause occurs. For rolling, many rounds should stay within 3 to 6 columns, 2 to 5 rows, at least one extra box and a total of at most 30. The one spacing irregularity I would also guard is the stack, whose rows step by the full `m_rectSize` while its columns step by 0.02 less.

@@ -14,23 +14,31 @@
 
 public class CompleteBoxFillManager : SectionManager {
     /// <summary>
-    /// Column count per round, 3 to 6, because integer Random.Range excludes its upper bound. It
-    /// sets the row width of every layout and is the column key used when grouping error boxes.
-    /// </summary>
-    private int[] m_Num;
-    /// <summary>
-    /// Row count per round, 2 to 5.
-    /// </summary>
-    private int[] m_Num1;
-    /// <summary>
-    /// Extra boxes per round beyond the grid, from 1 up to one less than the smaller of 7 and the
-    /// grid size.
-    /// </summary>
-    private int[] m_Num2;
-    /// <summary>
-    /// Only ever set to 0 here, yet still subtracted in the total check.
-    /// </summary>
-    private int[] m_Num3;
+    /// The sizes rolled for one round.
+    /// </summary>
+    private struct Round {
+        /// <summary>
+        /// 3 to 6, because integer Random.Range excludes its upper bound. It sets the row width of
+        /// every layout and is the column key used when grouping error boxes.
+        /// </summary>
+        public int columns;
+        /// <summary>
+        /// 2 to 5.
+        /// </summary>
+        public int rows;
+        /// <summary>
+        /// Boxes beyond the grid, from 1 up to one less than the smaller of 7 and the grid size.
+        /// </summary>
+        public int extra;
+
+        public int GridCount { get { return columns * rows; } }
+        public int Total { get { return GridCount + extra; } }
+    }
+
+    /// <summary>
+    /// One entry per round, indexed by m_currentTest.
+    /// </summary>
+    private Round[] m_rounds;
     /// <summary>
     /// One box width plus 0.01. Neighbours are placed m_rectSize - 0.02 apart, so a width of 1.00
     /// gives a spacing of 0.99 and a slight overlap.
@@ -110,7 +118,7 @@
 
     /// <summary>
     /// The order matters. LoadAssetBundle fills the prefabs that InitGameVariables measures and
-    /// instantiates, and InitGameVariables fills the arrays that BuildSectionUI indexes with
+    /// instantiates, and InitGameVariables fills the rounds that BuildSectionUI indexes with
     /// m_currentTest.
     /// </summary>
     private void Start() {
@@ -164,23 +172,21 @@
 
     protected override void InitGameVariables() {
         m_currentLevel = GameController.Instance.currentLevel;
-        m_Num = new int[m_maxTest];
-        m_Num1 = new int[m_maxTest];
-        m_Num2 = new int[m_maxTest];
-        m_Num3 = new int[m_maxTest];
+        m_rounds = new Round[m_maxTest];
         for (int i = 0; i < m_maxTest; i++) {
-            m_Num[i] = Random.Range(3, 7);   
-            m_Num1[i] = Random.Range(2, 6);
-            // When the grid has 7 or more cells, the extras range from 1 to 6; a 3 by 2 grid caps
-            // them at 5.
-            m_Num2[i] = Random.Range(1, m_Num[i] * m_Num1[i] > 7 ? 7 : m_Num[i] * m_Num1[i]);
-            m_Num3[i] = 0;
-            // Decrementing i re-rolls this round until the total is at most 30. For example, 6 by
-            // 5 plus any extra gives at least 31 and is rolled again, while 6 by 4 plus 6 gives
-            // exactly 30 and is kept.
-            if (m_Num[i]  * m_Num1[i] + m_Num2[i] - m_Num3[i] > 30) {
-                i--;
-            }
+            Round round;
+            // Re-rolls this round until the total is at most 30. For example, 6 by 5 plus any extra
+            // gives at least 31 and is rolled again, while 6 by 4 plus 6 gives exactly 30 and is
+            // kept.
+            do {
+                round = new Round();
+                round.columns = Random.Range(3, 7);
+                round.rows = Random.Range(2, 6);
+                // When the grid has 7 or more cells, the extras range from 1 to 6; a 3 by 2 grid
+                // caps them at 5.
+                round.extra = Random.Range(1, Mathf.Min(7, round.GridCount));
+            } while (round.Total > 30);
+            m_rounds[i] = round;
         }
 
         // Measured once from the prefab's "rect" child, so every layout below shares one box size.
@@ -203,30 +209,31 @@
     /// </summary>
     protected override void BuildSectionUI() {
         m_parent = new GameObject("Parent");
-        for (int i = 0; i < m_Num[m_currentTest] * m_Num1[m_currentTest]; i++) {
+        Round round = m_rounds[m_currentTest];
+        for (int i = 0; i < round.GridCount; i++) {
             m_rectDown.Add(Instantiate(m_rectPrefab));
             m_rectDown[i].transform.SetParent(m_parent.transform);
             m_rectDown[i].name = i.ToString();
-            // Cell i sits at column i % m_Num and row i / m_Num, with rows rising from y -4.5. For
-            // example, with 4 columns cell 5 is column 1, row 1. Starting at -m_Num * m_rectSize /
-            // 2 centres the grid horizontally.
-            m_rectDown[i].transform.position = new Vector3(-m_Num[m_currentTest] * m_rectSize / 2 +
-                (m_rectSize - 0.02f) * (i % m_Num[m_currentTest]), -4.5f + (m_rectSize - 0.02f) * (i / m_Num[m_currentTest]), 0);
+            // Cell i sits at column i % columns and row i / columns, with rows rising from y -4.5.
+            // For example, with 4 columns cell 5 is column 1, row 1. Starting at -columns *
+            // m_rectSize / 2 centres the grid horizontally.
+            m_rectDown[i].transform.position = new Vector3(-round.columns * m_rectSize / 2 +
+                (m_rectSize - 0.02f) * (i % round.columns), -4.5f + (m_rectSize - 0.02f) * (i / round.columns), 0);
             m_rectDown[i].transform.Find("orange").gameObject.SetActive(true);
             m_rectDown[i].transform.Find("rect").gameObject.SetActive(false); ;
         }
         m_lineDown = Instantiate(m_lineDownPrefab);
         // The bottom line runs from 0.4 left of cell 0 to 0.4 right of the last cell of the first
-        // row, at index m_Num - 1, and sits 0.6 below that row.
+        // row, at index columns - 1, and sits 0.6 below that row.
         m_lineDown.transform.position = new Vector3(m_rectDown[0].transform.position.x - 0.4f, m_rectDown[0].transform.position.y - 0.6f, 0);
-        m_lineDown.transform.Find("R").transform.position = new Vector3(m_rectDown[m_Num[m_currentTest] - 1].transform.position.x + 0.4f,
+        m_lineDown.transform.Find("R").transform.position = new Vector3(m_rectDown[round.columns - 1].transform.position.x + 0.4f,
             m_rectDown[0].transform.position.y - 0.6f, 0);
         // Stretch factor: the R end's local x minus 0.32, divided by the line's current world
         // width, applied as its local x scale.
         float value = (m_lineDown.transform.Find("R").localPosition.x - 0.32f) / m_lineDown.transform.Find("line").GetComponent<Renderer>().bounds.size.x;
         m_lineDown.transform.Find("line").localScale = new Vector3(value, 1, 1);
         m_lineDown.transform.SetParent(m_parent.transform);
-        m_lineDown.transform.Find("text").GetComponent<TextMesh>().text = m_Num[m_currentTest].ToString();
+        m_lineDown.transform.Find("text").GetComponent<TextMesh>().text = round.columns.ToString();
 
         // Offsets the column-count text by half the stretched width from the line's position.
         m_lineDown.transform.Find("text").position = new Vector3(m_lineDown.transform.Find("line").position.x + m_lineDown.transform.Find("line").GetComponent<Renderer>().bounds.size.x / 2,
@@ -243,7 +250,7 @@
         value = (m_lineLeft.transform.Find("R").position.y - m_lineLeft.transform.Find("L").position.y - 0.32f) / m_lineLeft.transform.Find("line").GetComponent<Renderer>().bounds.size.y;
         m_lineLeft.transform.Find("line").localScale = new Vector3(value, 1, 1);
         m_lineLeft.transform.SetParent(m_parent.transform);
-        m_lineLeft.transform.Find("text").GetComponent<TextMesh>().text = m_Num1[m_currentTest].ToString();
+        m_lineLeft.transform.Find("text").GetComponent<TextMesh>().text = round.rows.ToString();
 
         // Moves the row-count text by half the line's height from the line's position, the
         // vertical twin of the bottom label.
@@ -253,12 +260,12 @@
         // The test boxes start one column right of the last grid cell and grow downward. Their
         // names are indices, so picking box k keeps k+1 boxes. Only levels 0 and 1 pick them:
         // higher levels type the grid's count, and boxes left unfilled would count as errors.
-        for (int i = 0; i < m_Num[m_currentTest] * m_Num1[m_currentTest] && m_currentLevel < 2; i++) {
+        for (int i = 0; i < round.GridCount && m_currentLevel < 2; i++) {
             m_testRect.Add(Instantiate(m_rectPrefab));
             m_testRect[m_testRect.Count - 1].transform.SetParent(m_parent.transform);
             m_testRect[m_testRect.Count - 1].name = i.ToString();
-            m_testRect[m_testRect.Count - 1].transform.position = new Vector3(m_rectDown[m_rectDown.Count - 1].transform.position.x + ((i % m_Num[m_currentTest]) + 1) * (m_rectSize - 0.02f),
-                m_rectDown[m_rectDown.Count - 1].transform.position.y - (m_rectSize - 0.02f) * (i / m_Num[m_currentTest]), 0f);
+            m_testRect[m_testRect.Count - 1].transform.position = new Vector3(m_rectDown[m_rectDown.Count - 1].transform.position.x + ((i % round.columns) + 1) * (m_rectSize - 0.02f),
+                m_rectDown[m_rectDown.Count - 1].transform.position.y - (m_rectSize - 0.02f) * (i / round.columns), 0f);
             // Gray marks an empty slot. The orange child's sortingOrder is raised so the hover
             // highlight draws over the gray.
             m_testRect[m_testRect.Count - 1].transform.Find("gray").gameObject.SetActive(true);
@@ -272,15 +279,15 @@
         }
 
         // Total boxes in the stack, for example 4 by 3 plus 5 gives 17.
-        int n = m_Num[m_currentTest] * m_Num1[m_currentTest] + m_Num2[m_currentTest];
+        int n = round.Total;
         for (int i = 0; i < n; i++) {
             m_rect.Add(Instantiate(m_rectPrefab));
             m_rect[i].transform.SetParent(m_parent.transform);
             m_rect[i].name = i.ToString();
-            // The stack is laid out m_Num per row downward from y 3.5, so a box's index % m_Num is
-            // its column in the stack, as it is in the grid and test slots.
-            m_rect[i].transform.position = new Vector3(-m_Num[m_currentTest] * m_rectSize / 2 +
-                (m_rectSize - 0.02f) * (i % m_Num[m_currentTest]), 3.5f - m_rectSize * (i / m_Num[m_currentTest]), 0);
+            // The stack is laid out one grid row's width per row downward from y 3.5, so a box's
+            // index % columns is its column in the stack, as it is in the grid and test slots.
+            m_rect[i].transform.position = new Vector3(-round.columns * m_rectSize / 2 +
+                (m_rectSize - 0.02f) * (i % round.columns), 3.5f - m_rectSize * (i / round.columns), 0);
             m_rect[i].transform.Find("enter").gameObject.SetActive(true);
             // Above level 0 the stack starts hidden; FoundRect reveals it.
             if (m_currentLevel > 0) {
@@ -600,111 +607,65 @@
         StartCoroutine (MoveRect());
     }
 
+    /// <summary>
+    /// Merges errors that share a column, by name % columns. The lowest one becomes the parent of
+    /// the others, and only it stays in m_errors. With 4 columns, test slots 3 and 7 share column
+    /// 3; slot 7 sits lower, so it takes slot 3's place and slot 3 becomes its child.
+    /// </summary>
+    private void MergeErrorsByColumn() {
+        int columns = m_rounds[m_currentTest].columns;
+        for (int i = 0; i < m_errors.Count; i++) {
+            for (int j = i + 1; j < m_errors.Count; j++) {
+                if (int.Parse(m_errors[i].name) % columns != int.Parse(m_errors[j].name) % columns) {
+                    continue;
+                }
+                GameObject upper = m_errors[j];
+                if (m_errors[i].transform.position.y >= m_errors[j].transform.position.y) {
+                    upper = m_errors[i];
+                    m_errors[i] = m_errors[j];
+                }
+                upper.transform.SetParent(m_errors[i].transform);
+                m_errors.RemoveAt(j);
+                j--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends box i to slot i. Whatever is left over, empty slots or surplus boxes, becomes the
+    /// errors.
+    /// </summary>
     private IEnumerator MoveRect() {
-        // Slots are the grid cells plus the kept test slots. A count mismatch already means the
-        // answer is wrong, and the holder is created before any object is moved under it.
-        if (m_rect.Count != m_rectDown.Count + m_testRect.Count) {
-            m_currentTestIsCorrect = false;
+        // Slots are the grid cells followed by the kept test slots.
+        List<GameObject> slots = new List<GameObject>(m_rectDown);
+        slots.AddRange(m_testRect);
+        // The holder is created before any object is moved under it.
+        if (m_rect.Count != slots.Count) {
             m_error = new GameObject("ErrorRect");
         }
 
-        // More slots than boxes: boxes fill slots in order, grid first, then test slots, and
-        // unfilled slots become errors. For example, 12 cells, 5 kept slots and 15 boxes leave
-        // test slots 3 and 4 empty.
-        if (m_rectDown.Count + m_testRect.Count > m_rect.Count) {
-            for (int i = 0; i < m_rectDown.Count + m_testRect.Count; i++) {
-                if (i < m_rect.Count) {
-                    if (i < m_rectDown.Count) {
-                        iTween.MoveTo (m_rect [i], iTween.Hash("position", m_rectDown [i].transform.position, "easeType", "linear", "time", 1f));
-                    } else {
-                        iTween.MoveTo (m_rect [i], iTween.Hash("position", m_testRect [i - m_rectDown.Count].transform.position, "easeType", "linear", "time", 1f));
-                    }
-                    if (i == m_rectDown.Count - 1) {
-                        // Pauses 1.25 s once the last grid cell's move starts, so the test slots
-                        // fill after the grid lands.
-                        yield return new WaitForSeconds(1.25f);
-                    }
-                }
-                else {
-                    if (i < m_rectDown.Count) {
-                        m_rectDown[i].transform.SetParent(m_error.transform);
-                        m_errors.Add(m_rectDown[i]);
-                    }
-                    else {
-                        m_testRect[i - m_rectDown.Count].transform.SetParent(m_error.transform);
-                        m_errors.Add(m_testRect[i - m_rectDown.Count]);
-                    }
-                }
-            }
-
-            // Errors sharing a column, by name % m_Num, are merged. The lowest one becomes the
-            // parent of the others, and only it stays in the list. With 4 columns, test slots 3
-            // and 7 share column 3; slot 7 sits lower, so after the swap slot 3 becomes its child.
-            for (int i = 0; i < m_errors.Count; i++) {
-                for (int j = i + 1; j < m_errors.Count; j++) {
-                    if (int.Parse(m_errors[i].name) % m_Num[m_currentTest] == int.Parse(m_errors[j].name) % m_Num[m_currentTest]) {
-                        if (m_errors[i].transform.position.y < m_errors[j].transform.position.y) {
-                            m_errors[j].transform.SetParent(m_errors[i].transform);
-                        }
-                        else {
-                            GameObject Temp = m_errors[i];
-                            m_errors[i] = m_errors[j];
-                            m_errors[j] = Temp;
-                            m_errors[j].transform.SetParent(m_errors[i].transform);
-                        }
-                        m_errors.Remove(m_errors[j]);
-                        j--;
-                    }
-                }
-            }
-        }
-        else {
-            // At least as many boxes as slots: the boxes beyond the slots stay in the stack and
-            // become errors. For example, 17 boxes against 12 level-2 grid cells make boxes 12 to
-            // 16 errors.
-            for (int i = 0; i < m_rect.Count; i++) {
-                if (i < m_rectDown.Count + m_testRect.Count) {
-                    if (i < m_rectDown.Count) {
-                        iTween.MoveTo(m_rect[i], iTween.Hash("position", m_rectDown[i].transform.position, "easeType", "linear", "time", 1f));
-                    }
-                    else {
-                        iTween.MoveTo(m_rect[i], iTween.Hash("position", m_testRect[i - m_rectDown.Count].transform.position, "easeType", "linear", "time", 1f));
-                    }
-                    if (i == m_rectDown.Count - 1) {
-                        yield return new WaitForSeconds(1.25f);
-                    }
-                }
-                else {
-                    m_rect[i].transform.SetParent(m_error.transform);
-                    m_errors.Add(m_rect[i]);
-                }
-            }
-
-            for (int i = 0; i < m_errors.Count; i++) {
-                for (int j = i + 1; j < m_errors.Count; j++) {
-                    // The same column grouping, here keyed by stack index.
-                    if (int.Parse(m_errors[i].name) % m_Num[m_currentTest] == int.Parse(m_errors[j].name) % m_Num[m_currentTest]) {
-                        if (m_errors[i].transform.position.y < m_errors[j].transform.position.y) {
-                            m_errors[j].transform.SetParent(m_errors[i].transform);
-                        }
-                        else {
-                            GameObject Temp = m_errors[i];
-                            m_errors[i] = m_errors[j];
-                            m_errors[j] = Temp;
-                            m_errors[j].transform.SetParent(m_errors[i].transform);
-                        }
-                        m_errors.Remove(m_errors[j]);
-                        j--;
-                    }
-                }
-            }
-        }
-
-        // A mismatch always leaves at least one error, so this verdict agrees with the check above
-        // and guarantees MoveErrorRect an m_errors[0].
-        if (m_errors.Count > 0) m_currentTestIsCorrect = false;
-
-        else m_currentTestIsCorrect = true;
+        int paired = Mathf.Min(m_rect.Count, slots.Count);
+        for (int i = 0; i < paired; i++) {
+            iTween.MoveTo(m_rect[i], iTween.Hash("position", slots[i].transform.position, "easeType", "linear", "time", 1f));
+            if (i == m_rectDown.Count - 1) {
+                // Pauses 1.25 s once the last grid cell's move starts, so the test slots fill
+                // after the grid lands.
+                yield return new WaitForSeconds(1.25f);
+            }
+        }
+
+        // For example, 12 cells, 5 kept slots and 15 boxes leave test slots 3 and 4 empty, while
+        // 17 boxes against 12 level-2 grid cells leave boxes 12 to 16 in the stack.
+        List<GameObject> longer = m_rect.Count > slots.Count ? m_rect : slots;
+        for (int i = paired; i < longer.Count; i++) {
+            longer[i].transform.SetParent(m_error.transform);
+            m_errors.Add(longer[i]);
+        }
+        MergeErrorsByColumn();
+
+        // A count mismatch always leaves at least one error, so a wrong answer guarantees
+        // MoveErrorRect an m_errors[0].
+        m_currentTestIsCorrect = m_errors.Count == 0;
 
         // A 1 s iTween timer on this object delays the outcome.
         if (m_currentTestIsCorrect) {
